The message box always attaches itself to the application's main window. If a dialog is open on top of that window, a modal box is centered on the wrong window and can end up behind the dialog that raised it. When the main window is not usable and no owner is set, the box opens wherever the system puts it.

A modal box should belong to the window the user is working in, even while another application has the focus. A modeless box should stay with the main window. A visible owner assigned beforehand should win for both. Without any owner the box should open mid-screen, unless coordinates were already assigned.

SetOwner today knows exactly one candidate. It reads Application.Current.MainWindow, and if that window exists and is visible it becomes the Owner, whatever else is on screen. Both ShowDialog and Show go through this same step, so a modal question raised from a settings dialog and a modeless notice raised from the main window are treated alike.

That is wrong for the modal case. An owned window is guaranteed to stay above its owner, and nothing more. If a dialog is open over the main window and the box is also owned by the main window, the two are siblings, and either can cover the other. If the dialog covers the box, the user faces a dialog that no longer reacts and a question that is out of sight. The centering suffers too, because CenterOwner measures against the main window and not against the dialog.

The second weakness is the fallback. With no Owner the code picks WindowStartupLocation.Manual, which means that Left and Top decide the position. When nobody has assigned them they are NaN, and the system chooses a default spot. For a box that asks for attention, the middle of the screen is the better place. I still keep Manual when either coordinate has been assigned, since whoever set one clearly wanted it to count.

I do not want to replace the main window by the active window everywhere, although that would be the shortest change. WPF closes owned windows along with their owner. A modeless box from Show can easily outlive the dialog that happens to be active when it appears, and it would then vanish with that dialog and report None. So Show keeps looking at the main window only, and ShowDialog gets the wider search. SetOwner takes the search as a Func<Window>, which keeps the shared rules in one place and still runs the search inside the try block.

The modal search starts with the window in Application.Current.Windows that has IsActive set. That alone is not enough. If the user has switched to another application and a background operation raises a box, none of our windows is active, and falling straight back to the main window would recreate the present problem. ComponentDispatcher.IsThreadModal tells me whether a dialog is running on this thread. If so, I start at the main window and follow the newest visible entry of OwnedWindows until there is none. If no dialog is running, the main window is the answer, as it is now.

That walk is a heuristic and I accept its limits. It relies on dialogs having an Owner, so a dialog opened without one is not found while the application is in the background, and the box then goes to the main window as it does today. A tool window opened after the dialog and owned by the same window would be preferred over it. I considered taking the last visible entry of Application.Current.Windows instead, but that collection also holds unrelated top-level windows, so following ownership is the more predictable choice.

An Owner assigned before the box is shown needs a clear rule. At present a visible main window overwrites it, and it survives only if the main window is unusable. Once the active window joins the search, it would be overwritten even more often. I therefore check the existing Owner first: if it is visible it stays, for modal and modeless boxes alike. If it is set but not visible, the search runs, and when that finds nothing the earlier Owner is still kept and used for centering, just as the current comment describes.

Take a visible main window with a settings dialog active above it, and no Owner assigned. Under the present lines ShowDialog sets Owner to the main window and centers there. Under the new ones the active search returns the settings dialog, so Owner is that dialog and CenterOwner refers to it. If Show is called in the same situation, Owner is the main window both before and after.

Now take a start-up failure where the main window is null, no other window is open, and Left and Top are NaN. The present code leaves Owner null and chooses Manual. The new code also leaves Owner null but chooses CenterScreen. With Left set to 100 and Top to 50 in the same situation, both versions choose Manual and those coordinates remain in force.

The try block also needs a closer look. Today the startup location is assigned inside it, so if Application.Current is null the resulting exception skips the placement as well. I move that assignment after the catch. A failed owner search then still ends in a defined position, and the swallowed exception costs only the owner. The box itself must not be considered as its own owner, so the usability check excludes this window along with null and invisible ones.

There is one consequence to be aware of. A modal box raised while a splash window is active now belongs to that splash window, and if the splash closes by itself the box closes with it and the result is None. That follows from ownership, and a caller who needs something else can assign a visible Owner first. The public surface does not move: CustomMessageBox creates the view with a parameterless constructor, and the signatures of ShowDialog and Show stay as they are.

Tests need a UI thread and real windows. They should pin that a modal box takes an active dialog as Owner while a modeless one takes the main window, that a visible preassigned Owner survives both calls, and that an invisible one is kept only when the search comes back empty. For the ownerless case they should check CenterScreen with unset coordinates and Manual with either one assigned. The background case depends on activation and is probably best checked by hand, with a nested pair of dialogs.

@@ -3,10 +3,16 @@
  * for its CloseRequest. A close request stores the result and closes the window. OnViewClosed then
  * passes the stored result on through MessageBoxClosed, so a close that never went through
  * CloseRequest reports the initial None.
+ *
+ * The box opens centered on its owner. A visible owner that was assigned beforehand is kept.
+ * Otherwise a modal box belongs to the window the user is working in and a modeless box to the
+ * main window. Without any owner the box opens in the middle of the screen.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Common.CustomMessageBox.Interfaces;
 using Common.CustomMessageBox.ViewModels;
 using Common.MVVM.DataModels;
@@ -53,8 +59,9 @@
             _messageBoxViewModel.Show(info);
 
             // Owner and startup location are set before the window is shown, because WPF applies
-            // the startup location only when the window first appears.
-            SetOwner();
+            // the startup location only when the window first appears. A modal box blocks the
+            // window the user is working in, so it has to stay on top of that one.
+            SetOwner(FindModalOwner);
 
             base.ShowDialog();
         }
@@ -63,7 +70,9 @@
         {
             _messageBoxViewModel.Show(info);
 
-            SetOwner();
+            // A modeless box can outlive a dialog that is open right now, and WPF closes owned
+            // windows together with their owner, so only the main window is considered.
+            SetOwner(FindMainWindow);
 
             base.Show();
         }
@@ -72,24 +81,28 @@
 
         #region Private Members
 
-        private void SetOwner ()
+        private void SetOwner (Func<Window> findOwner)
         {
             try
             {
-                var owner = Application.Current.MainWindow;
-                if (owner != null && owner.IsVisible)
+                // A visible owner that was assigned earlier was chosen on purpose.
+                if (!IsUsableOwner(Owner))
                 {
-                    Owner = owner;
+                    var owner = findOwner();
+                    if (owner != null)
+                    {
+                        Owner = owner;
+                    }
                 }
-
-                // If the main window is not usable but an Owner was set earlier, that Owner is
-                // kept and the dialog is still centered on it.
-                WindowStartupLocation = Owner == null ? WindowStartupLocation.Manual : WindowStartupLocation.CenterOwner;
             }
             catch
             {
-                // ignored
+                // ignored, the box still has to appear when no owner can be found or assigned
             }
+
+            // If no usable window was found but an Owner was set earlier, that Owner is kept and
+            // the dialog is still centered on it.
+            WindowStartupLocation = Owner == null ? GetOwnerlessLocation() : WindowStartupLocation.CenterOwner;
         }
 
         private void OnCloseRequestEvent (object sender, MessageBoxResult e)
@@ -110,6 +123,47 @@
             DragMove();
         }
 
+        private bool IsUsableOwner (Window window)
+        {
+            return window != null && window != this && window.IsVisible;
+        }
+
+        private Window FindMainWindow ()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            return IsUsableOwner(mainWindow) ? mainWindow : null;
+        }
+
+        private Window FindModalOwner ()
+        {
+            var activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && IsUsableOwner(window));
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active while the user works in another application. A dialog that is
+            // open at that moment is found by following the newest visible owned windows.
+            var owner = FindMainWindow();
+            var next = owner;
+            while (ComponentDispatcher.IsThreadModal && next != null)
+            {
+                owner = next;
+                next = owner.OwnedWindows.OfType<Window>().LastOrDefault(IsUsableOwner);
+            }
+
+            return owner;
+        }
+
+        private WindowStartupLocation GetOwnerlessLocation ()
+        {
+            // Coordinates that were assigned beforehand only take effect with Manual.
+            var hasPosition = !double.IsNaN(Left) || !double.IsNaN(Top);
+            return hasPosition ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen;
+        }
+
         #endregion
     }
 }
